Mapping statistics report rows fetches the duration columns from the data reader twice for every row on PostgreSQL, MySQL and Oracle. Reports over long ranges with short periods can return many rows, so this is wasted work. Read each duration once per row, with report values unchanged.

The mapping runs once per report row, so whatever it repeats grows with the size of the report. For PostgreSQL and MySQL each of DurationAVG, DurationMAX and DurationMIN is tested with `is long` through the string indexer, and when the test passes the same indexer is called again for the cast. Each call resolves the column name and hands back the value as an object, so a row with all three durations filled costs six reads where three are enough. Oracle does the same for DurationMAX and DurationMIN with decimal.

The neighbouring Count line already shows the cheaper form: one read, `as long?` or `as decimal?`, then `?? 0`. I use that for the durations too, which keeps each initializer uniform. Resolving ordinals ahead of the loop would also save name lookups, but GetOrdinal would run even when no row comes back, so a missing column could start failing on an empty report. Typed getters such as GetInt64 would throw on null or on a different type where the present code gives 0. The Oracle DurationAVG line already reads its value once, by ordinal, so it stays.

The fallback has to hold exactly. On PostgreSQL, a DurationMAX of 900 is fetched twice today and gives 900; with the new expression it is fetched once and gives 900. A null DurationAVG fails the type test today and gives 0; `as long?` on DBNull gives null, and so 0. A boxed int or decimal matches neither form, so it still becomes 0. On Oracle a DurationMAX of 12.9 is read once and still truncates to 12.

The comment above the PostgreSQL mapping ties the `as long?` fallback to Count alone, so it needs to cover the durations as well. A test should pin down a filled duration, a null one and one of an unexpected type for each of the three providers, ideally with a counting reader if the mapping can be exercised that way.

@@ -91,9 +91,10 @@
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
                 // Date is cast directly, so a null Date throws. The "as long?" pattern gives null
-                // for DBNull or for any non-long value, so Count falls back to 0 then. IsSuccess
-                // defaults to true when null. For example, a row with DurationAVG null and
-                // DurationMAX 900 yields DurationAVG 0 and DurationMAX 900.
+                // for DBNull or for any non-long value, so Count and the durations fall back to 0
+                // then, with each column read only once per row. IsSuccess defaults to true when
+                // null. For example, a row with DurationAVG null and DurationMAX 900 yields
+                // DurationAVG 0 and DurationMAX 900.
                 res.Add(new WorkflowReportByStats
                 {
                     Date = (DateTime)reader["Date"],
@@ -101,9 +102,9 @@
                     Type = reader["Type"] as string,
                     IsSuccess = (reader["IsSuccess"] as bool?) ?? true,
                     Count = (reader["Count"] as long?) ?? 0,
-                    DurationAVG = reader["DurationAVG"] is long ? (long)reader["DurationAVG"] : 0,
-                    DurationMAX = reader["DurationMAX"] is long ? (long)reader["DurationMAX"] : 0,
-                    DurationMIN = reader["DurationMIN"] is long ? (long)reader["DurationMIN"] : 0
+                    DurationAVG = (reader["DurationAVG"] as long?) ?? 0,
+                    DurationMAX = (reader["DurationMAX"] as long?) ?? 0,
+                    DurationMIN = (reader["DurationMIN"] as long?) ?? 0
                 });
             }
 
@@ -158,9 +159,9 @@
                     Type = reader["OperationType"] as string,
                     IsSuccess = (reader["IsSuccess"] as bool?) ?? true,
                     Count = (reader["Count"] as long?) ?? 0,
-                    DurationAVG = reader["DurationAVG"] is long ? (long)reader["DurationAVG"] : 0,
-                    DurationMAX = reader["DurationMAX"] is long ? (long)reader["DurationMAX"] : 0,
-                    DurationMIN = reader["DurationMIN"] is long ? (long)reader["DurationMIN"] : 0
+                    DurationAVG = (reader["DurationAVG"] as long?) ?? 0,
+                    DurationMAX = (reader["DurationMAX"] as long?) ?? 0,
+                    DurationMIN = (reader["DurationMIN"] as long?) ?? 0
                 });
             }
 
@@ -220,8 +221,8 @@
                     IsSuccess = (reader["IsSuccess"] as string == "1"),
                     Count = (long)((reader["Count"] as decimal?) ?? 0),
                     DurationAVG = (long)(reader.IsDBNull(5) ? 0 : reader.GetFloat(5)),
-                    DurationMAX = (long)(reader["DurationMAX"] is decimal ? (decimal)reader["DurationMAX"] : 0),
-                    DurationMIN = (long)(reader["DurationMIN"] is decimal ? (decimal)reader["DurationMIN"] : 0)
+                    DurationMAX = (long)((reader["DurationMAX"] as decimal?) ?? 0),
+                    DurationMIN = (long)((reader["DurationMIN"] as decimal?) ?? 0)
                 });
             }
 
